The video poker hand test plays only one choice of holds, cards 1 and 3, and looks at only the first three cards of the hand. A fault that appears when nothing is held, when every card is held, or in the fourth or fifth card goes unnoticed, and no hand takes a hold back before drawing. We want the paid hand played with none, some and all cards held, every card checked before and after the draw, and a released card shown to be replaced. Holding is the player's one decision in this game, so it deserves full coverage.

The hand test deals, sends ToggleCardHold for Card1 and Card3, draws, and compares the payout with the paytable. The choice of holds is a literal array inside the test body, so every run makes the same decision. The payout part is general, because it ranks whatever hand comes out. The hold part is not, and that is where the gap lies.

The checks around the draw are also narrower than the hand. Before the draw, one Assert.True reads the Hold flags at indexes 0, 1 and 2. After it, indexes 0 and 2 must be the same objects and index 1 must be a card that was not in the first hand. The fourth and fifth cards are never looked at, although the evaluator is built for a five-card hand and their values count towards the result.

A concrete input shows the effect. Suppose Card1 and Card3 are held and the draw wrongly leaves the card at index 3 where it was. Today the three card assertions pass, since none of them reads index 3. The payout assertions pass too, because they rank the hand that is actually there. With a check over the whole hand, index 3 corresponds to card 4, which is not among the held ones, so finding it in the first hand fails the test.

The two extremes matter for a different reason. With nothing held, all five cards must change; with everything held, none may. An implementation that treats an empty or a full selection specially could break either one while the 1 and 3 case stays green. For the full selection I expect all five drawn objects to be the dealt ones, so the payout is simply that of the dealt hand.

I turn the existing test into a theory whose parameter is the list of held cards, with three rows: none, 1 and 3, and 1 to 5. The alternative is a separate method for each selection, but that repeats the betting, balance and payout steps three times for one differing value. The test keeps its name, and the original selection stays as one of the rows. The visible difference is that the runner reports three cases where it reports one now.

An int array in InlineData deserves a moment's thought, because the attribute takes a params object array. An int array does not convert to an object array, so it arrives as a single argument and binds to the single parameter. The same holds for the empty array, which reaches the test as a selection of length zero and not as a missing argument.

Once the selection varies, assertions with fixed indexes no longer fit. I move them into small helpers that take the card names as the UI counts them, from 1. One compares the complete list of held card numbers with the expected one, so an extra hold fails just as a missing one does. For 1 and 3 the expected list is 1, 3; if card 5 were held as well, the actual list would be 1, 3, 5 and the assertion would fail, whereas today's expression would still be true.

That comparison is ordered, because the actual numbers come from walking the hand from front to back. The expected numbers therefore have to be given in ascending order, and I say so in the helper's summary. Sorting inside the helper would work too, but every selection here is naturally written in ascending order.

The other helper compares the dealt hand with the drawn one position by position. A held position must contain the same object, and any other position must contain a card absent from the first hand. These are the two rules the test applies today, only extended to all positions. It also requires equal lengths, so a hand that shrinks is reported as such and does not end in an index exception. It takes the expected selection as an argument and does not read the Hold flags again, since the game may well clear them once the draw is done.

Taking a hold back needs its own test. The message is called ToggleCardHold, so sending it a second time for the same card should release that card, yet nothing sends it twice. I hold cards 1 and 3, toggle card 1 again, and expect only card 3 to be held. After the draw, card 3 must be the same object and card 1 must be new. Checking the flags alone would miss a release that changes the flag but is ignored by the draw, so the test goes through to the drawn hand. Whether the game ignores toggles that follow each other very quickly still has to be checked, but the present test already sends two for different cards without a wait.

Both tests then need the same step of pressing DealButton and waiting for either BetPhase or DONPopup. I put it in one helper with the same condition, label and limit of 10, so the long wait expression exists once. The release test presses BetDown before dealing, just as the paid hand does, so that it places the same kind of bet. It makes no claim about the balance, because the paid hand already covers that for all three selections.

The cost is running time: each theory row boots its own app, and so does the release test, which makes four boots where there is one now. Sharing an app between rows would save that, but the controller's state is static and a winning hand stops in DONPopup, so rows would depend on how the previous one ended. Independent boots are worth the time. The comment at the top describes what the tests cover, so it gains a sentence about the hold selections.

@@ -2,8 +2,9 @@
  * Drives classic video poker in a freshly booted app through the inputs the UI would send: button
  * messages, hold toggles and the top bar's back button. The tests follow CardsStatesController's
  * states (BetPhase, HoldPhase, DONPopup) and compare the server's token balance before and after a
- * hand. They also check that a bet above the balance charges nothing and opens the shop, and that
- * leaving for the lobby and coming back keeps the chosen bet.
+ * hand. Hands are played with no card, some cards and every card held, and with a hold taken back
+ * before the draw. They also check that a bet above the balance charges nothing and opens the shop,
+ * and that leaving for the lobby and coming back keeps the chosen bet.
  */
 using System.Linq;
 using Frame.ScreenManagement;
@@ -26,6 +27,32 @@
         static void Press(Transform game, string button) => game.Find(button).gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 
         /// <summary>
+        /// Sends each card's button object with ToggleCardHold. Card names count from 1, so Card1 is
+        /// hand index 0; the helpers below count the same way.
+        /// </summary>
+        static void ToggleHolds(Transform game, ClassicPoker poker, params int[] cards)
+        {
+            foreach (var i in cards) poker.gameObject.SendMessage("ToggleCardHold", game.Find($"Card{i}/Collider/Button").gameObject);
+        }
+
+        /// <summary>Exactly the given cards are held, and no other; they are given in ascending order.</summary>
+        static void AssertHeld(Card[] hand, params int[] cards) => Assert.Equal(cards, Enumerable.Range(1, hand.Length).Where(i => hand[i - 1].Hold));
+
+        /// <summary>
+        /// Held cards stay the same objects through the draw, while every other card is replaced by
+        /// one not in the first hand.
+        /// </summary>
+        static void AssertDrawn(Card[] first, Card[] drawn, params int[] held)
+        {
+            Assert.Equal(first.Length, drawn.Length);
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (held.Contains(i + 1)) Assert.Same(first[i], drawn[i]);
+                else Assert.DoesNotContain(drawn[i], first);
+            }
+        }
+
+        /// <summary>
         /// The state is static on CardsStatesController; the test fails if it is not reached within
         /// RunUntil's limit of 10.
         /// </summary>
@@ -34,8 +61,18 @@
             Assert.True(app.App.RunUntil(() => CardsStatesController.CurrentState == state, state, 10));
         }
 
-        [Fact]
-        public void A_hand_dealt_held_and_drawn_is_paid_by_the_paytable_against_the_bet()
+        /// <summary>Draws from HoldPhase and waits for the hand to end in BetPhase or DONPopup.</summary>
+        static void DrawHand(AppHarness app, Transform game)
+        {
+            Press(game, "DealButton");
+            Assert.True(app.App.RunUntil(() => CardsStatesController.CurrentState == "BetPhase" || CardsStatesController.CurrentState == "DONPopup", "hand drawn", 10));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5 })]
+        public void A_hand_dealt_held_and_drawn_is_paid_by_the_paytable_against_the_bet(int[] held)
         {
             using var app = AppHarness.Boot();
             var user = app.Resolve<Frame.Authentication.IUserModel>().User.Id;
@@ -53,19 +90,12 @@
             // A copy of the dealt hand, taken before the draw replaces the cards that are not
             // held.
             var first = Get<Card[]>(poker, "hand").ToArray();
-            // Sends each card's button object with ToggleCardHold; the assert shows that Card1 and
-            // Card3 are hand indexes 0 and 2, so card names count from 1.
-            foreach (var i in new[] { 1, 3 }) poker.gameObject.SendMessage("ToggleCardHold", game.Find($"Card{i}/Collider/Button").gameObject);
-            Assert.True(first[0].Hold && !first[1].Hold && first[2].Hold);
+            ToggleHolds(game, poker, held);
+            AssertHeld(first, held);
 
-            Press(game, "DealButton");
-            Assert.True(app.App.RunUntil(() => CardsStatesController.CurrentState == "BetPhase" || CardsStatesController.CurrentState == "DONPopup", "hand drawn", 10));
+            DrawHand(app, game);
             var drawn = Get<Card[]>(poker, "hand");
-            Assert.Same(first[0], drawn[0]);
-            Assert.Same(first[2], drawn[2]);
-            // Held cards stay the same objects, while the unheld card at index 1 is replaced by
-            // one not in the first hand.
-            Assert.DoesNotContain(drawn[1], first);
+            AssertDrawn(first, drawn, held);
 
             // The drawn hand is ranked again on a fresh PokerHand; JacksOrBetter or better must
             // lead to DONPopup, anything lower back to BetPhase.
@@ -78,6 +108,28 @@
             // For example a balance of 1000, a bet of 5 and a modifier of 2 must settle at 1000 -
             // 5 + 10 = 1005.
             Assert.True(app.App.RunUntil(() => app.App.Server.GetBalance(user, "token") == balance - bet + payout, "hand paid", 10));
+        }
+
+        [Fact]
+        public void A_hold_taken_back_before_the_draw_lets_the_card_be_replaced()
+        {
+            using var app = AppHarness.Boot();
+            var game = Load(app, "videoPoker");
+            var poker = game.GetComponentInChildren<ClassicPoker>();
+            RunUntilState(app, "BetPhase");
+            Press(game, "BetDown");
+            Press(game, "DealButton");
+            RunUntilState(app, "HoldPhase");
+            var first = Get<Card[]>(poker, "hand").ToArray();
+
+            ToggleHolds(game, poker, 1, 3);
+            AssertHeld(first, 1, 3);
+            // The second toggle releases Card1 and leaves Card3 held.
+            ToggleHolds(game, poker, 1);
+            AssertHeld(first, 3);
+
+            DrawHand(app, game);
+            AssertDrawn(first, Get<Card[]>(poker, "hand"), 3);
         }
 
         [Fact]
